The dashboard tests' fake game always reports Alex and Steve at the same fixed positions. Its answer to "querytarget @a" is a hard-coded JSON literal, so the roster and the positions are written out by hand in two separate answers. A test that wants to see a player move on the map, or change dimension, would have to rewrite the whole answer itself. Tests need a simple way to move a named player to a new position and dimension while the dashboard is running. The game's later answers should report the move. The default roster, and what the game reports before any move, must stay exactly as it is today.

Today `AnswerAsTheGame` fills `game.Answers` with fixed anonymous objects. "listd" lists Alex and Steve with hand-written colours, random ids and uuids. It also spells out `players = "Alex, Steve"` and `currentPlayerCount = 2` separately from that list. "querytarget @a" serializes a second literal array. It repeats the two uuids and gives Alex (10, 64, -20) in dimension 0 and Steve (-5, 70, 3) in dimension 1. The same player is therefore described in two places, and nothing links the two. Most importantly, nothing lets a test change where a player stands once the game is connected.

That matters for a map-heavy suite. Moving a marker, following a player into another dimension, or teleporting and then seeing the new spot are all natural cases. Today each such test would have to replace the whole "querytarget @a" entry with a new literal. It would duplicate the roster again and risk drifting from the "listd" answer.

What I want is one description of each player, shared by both answers. The answers are lambdas, so they are probably evaluated per request rather than once. If the lambda reads the player objects when it is called, a change to a player reaches the game on its next answer without touching the dictionary again. That matters, because the constructor's comment stresses that the answers are put in place as setup, before the game reads its first request. Writing into `Answers` later, from the test thread, could race with the game reading it. Mutating a shared object under a lock avoids that question entirely.

So I introduce a small public nested class holding a player's name, uuid, colour, random id, rotation, position and dimension. A private static factory returns a fresh array of the two default players, with exactly today's values. An instance field `Players` is initialised from that factory. Because it is a field initialiser, it is set before the constructor body runs, so it already exists when the constructor connects the game. The constructor then passes `game => AnswerAsTheGame(game, Players)` instead of the method group. That way the game of the test reads the very array the test can change.

`AnswerAsTheGame(FakeGame)` must keep working as it is, because the map tests connect a second game with `ConnectGame(DashboardTest.AnswerAsTheGame)`. I keep that signature and let it delegate to a new overload, handing it its own fresh default array. Method group conversion to a one-argument delegate still picks the one-argument overload. A second game therefore gets the same answers as before and is not tied to the first game's players. I considered making the static method read a static roster instead. But a static, mutable roster would leak moves between tests and between the two games in one test, which is worse.

In the overload, "listd" is built from the array. `currentPlayerCount` is `players.Length`, `players` is the names joined with ", ", and `result` projects each player into an anonymous object. The properties stay in the same order as today: color, name, randomId, uuid. With the default roster this gives 2 and "Alex, Steve", and the JSON inside the "###* " and " *###" markers is character for character what it is now. The "querytarget @a" answer projects uniqueId, yRot, position {x, y, z} and dimension, again in the existing order. For the defaults, Alex comes out as yRot 90, position (10, 64, -20), dimension 0, and Steve as 0, (-5, 70, 3), dimension 1, as before. The `clientuuid` answer stays "id-alex". Its comment now says this matches Alex in the default roster, which is the only roster the helpers build.

Threading is the edge case that needs care. The fake game probably answers on its own thread while the test calls the new helper from the test thread. Without coordination, a request could see a half-updated player, for instance the new x with the old z. The "querytarget @a" lambda therefore builds its answer under `lock (players)`. It serializes to a string inside the lock, so no live reference escapes. The move helper takes the same lock on `Players` while it writes x, y, z and dimension. A move is thus seen either whole or not at all.

The helper is `MovePlayer(string name, float x, float y, float z, int dimension)`. It finds the player with `Single`, so a misspelled name fails loudly with an exception instead of silently moving nobody. Rotation, colour and the roster itself stay out of scope. Joining and leaving would need "listd" to change length and the view to react to that, which is a different feature. Answers the game has already sent are unaffected; only later requests see the new position.

An example makes the difference concrete. Today, after connection, every "querytarget @a" answer reports Steve at (-5, 70, 3) in dimension 1, whatever the test does. With the new lines, after `MovePlayer("Steve", 1f, 65f, 2f, 0)` the next answer reports Steve at (1, 65, 2) in dimension 0. Alex stays at (10, 64, -20) in dimension 0, and "listd" still reports "Alex, Steve" with count 2.

Nothing else in the file has to change. The chunk answers, `ChunkData`, `WaitForCommand` and `CountOf` are untouched, and the panel tests never look at positions. The map tests keep their current commands, such as the teleport to 5 70 -3. Those tests currently rely only on the app's commands, not on the game's later answers, so they still see what they see now.

A test built on this should pin down three things. First, the map shows a moved player at the new coordinates after the app next polls "querytarget @a", which it can wait for with `WaitForCommand`. Second, moving a player into the other player's dimension is reflected. Third, the second game in the map tests still reports the original positions after the first game's player has moved, which proves the rosters are independent.

@@ -15,6 +15,12 @@
         protected FakeDashboardView View;
 
         /// <summary>
+        /// The players the game of the test reports. The game reads them each time it answers, so
+        /// a test moves a player with MovePlayer and the next "querytarget @a" answer shows it.
+        /// </summary>
+        protected readonly GamePlayer[] Players = DefaultPlayers();
+
+        /// <summary>
         /// UseAdal is turned off before StartApp, because the startup path is chosen while the app
         /// initialises.
         /// </summary>
@@ -26,15 +32,23 @@
             Platform.Run(() => Platform.Factory.Last<FakeTestRootView>().Wait());
 
             // The answers are passed as setup so they are in place before the game reads the app's
-            // first request.
-            Game = ConnectGame(AnswerAsTheGame);
+            // first request. They share Players, so later moves reach the game without new answers.
+            Game = ConnectGame(game => AnswerAsTheGame(game, Players));
             Platform.WaitUntil(() => Platform.CurrentView is FakeDashboardView);
             View = (FakeDashboardView)Platform.CurrentView;
         }
 
         internal static void AnswerAsTheGame(FakeGame game)
         {
-            // The clientuuid equals Alex's uuid in the listd answer, so the game reports Alex as
+            AnswerAsTheGame(game, DefaultPlayers());
+        }
+
+        /// <summary>
+        /// Sets the answers of the game, with the roster and positions read from these players.
+        /// </summary>
+        internal static void AnswerAsTheGame(FakeGame game, GamePlayer[] players)
+        {
+            // The clientuuid equals Alex's uuid in the default roster, so the game reports Alex as
             // its own client.
             game.Answers["geteduclientinfo"] = r => new { statusCode = 0, companionProtocolVersion = 4, clientuuid = "id-alex" };
             // The JSON roster in details is wrapped between "###* " and " *###" markers around the
@@ -42,33 +56,58 @@
             game.Answers["listd"] = r => new
             {
                 statusCode = 0,
-                currentPlayerCount = 2,
+                currentPlayerCount = players.Length,
                 maxPlayerCount = 30,
-                players = "Alex, Steve",
+                players = string.Join(", ", players.Select(p => p.Name)),
                 details = "###* " + JsonConvert.SerializeObject(new
                 {
                     command = "listd",
-                    result = new[]
-                    {
-                        new { color = "ff0000", name = "Alex", randomId = 1, uuid = "id-alex" },
-                        new { color = "0000ff", name = "Steve", randomId = 2, uuid = "id-steve" },
-                    },
+                    result = players.Select(p => new { color = p.Color, name = p.Name, randomId = p.RandomId, uuid = p.Uuid }).ToArray(),
                 }) + " *###",
             };
-            // Steve stands in dimension 1 while Alex is in dimension 0, so the two players differ
-            // in dimension as well as position.
-            game.Answers["querytarget @a"] = r => new
+            game.Answers["querytarget @a"] = r =>
             {
-                statusCode = 0,
-                details = JsonConvert.SerializeObject(new[]
+                // Moves come from the test thread while the game may answer on its own, so the
+                // positions are read under the same lock that MovePlayer takes.
+                lock (players)
                 {
-                    new { uniqueId = "id-alex", yRot = 90f, position = new { x = 10f, y = 64f, z = -20f }, dimension = 0 },
-                    new { uniqueId = "id-steve", yRot = 0f, position = new { x = -5f, y = 70f, z = 3f }, dimension = 1 },
-                }),
+                    return new
+                    {
+                        statusCode = 0,
+                        details = JsonConvert.SerializeObject(players.Select(p => new { uniqueId = p.Uuid, yRot = p.YRot, position = new { x = p.X, y = p.Y, z = p.Z }, dimension = p.Dimension }).ToArray()),
+                    };
+                }
             };
             game.Answers["getchunks overworld"] = r => new { statusCode = 0, data = "[[0,0],[-1,0]]" };
             // Every chunk data request gets the same answer, whatever chunk it names.
             game.Answers["getchunkdata overworld"] = r => new { statusCode = 0, data = ChunkData(0x40, 0x336699) };
+        }
+
+        /// <summary>
+        /// A player as the game of the test reports it in "listd" and "querytarget @a".
+        /// </summary>
+        public sealed class GamePlayer
+        {
+            public string Name;
+            public string Uuid;
+            public string Color;
+            public int RandomId;
+            public float YRot;
+            public float X;
+            public float Y;
+            public float Z;
+            public int Dimension;
+        }
+
+        private static GamePlayer[] DefaultPlayers()
+        {
+            // Steve stands in dimension 1 while Alex is in dimension 0, so the two players differ
+            // in dimension as well as position.
+            return new[]
+            {
+                new GamePlayer { Name = "Alex", Uuid = "id-alex", Color = "ff0000", RandomId = 1, YRot = 90f, X = 10f, Y = 64f, Z = -20f, Dimension = 0 },
+                new GamePlayer { Name = "Steve", Uuid = "id-steve", Color = "0000ff", RandomId = 2, YRot = 0f, X = -5f, Y = 70f, Z = 3f, Dimension = 1 },
+            };
         }
 
         /// <summary>
@@ -81,6 +120,22 @@
             // eight base64 characters ending in "==", and the first six already hold all 32 bits,
             // so Substring drops only the padding. "*255" is then appended as it stands.
             return Convert.ToBase64String(BitConverter.GetBytes((uint)(height << 24 | rgb))).Substring(0, 6) + "*255";
+        }
+
+        /// <summary>
+        /// Puts the named player at this position and dimension. The game reports it from its next
+        /// answer to "querytarget @a"; an unknown name throws.
+        /// </summary>
+        protected void MovePlayer(string name, float x, float y, float z, int dimension)
+        {
+            lock (Players)
+            {
+                GamePlayer player = Players.Single(p => p.Name == name);
+                player.X = x;
+                player.Y = y;
+                player.Z = z;
+                player.Dimension = dimension;
+            }
         }
 
         protected void WaitForCommand(string command)
